The pixel-source tests cover only the happy path at full size. Every read except one 1x1 corner targets the largest level. No test reads a whole level or any smaller level, or checks the edge case of a one-pixel image. The asynchronous calls are checked only when they succeed. Nothing shows how a bad level or a missing file is reported through the completion handlers rather than thrown.

The text source is checked in RGBA32 only, and the format it reports is never checked. Coverage should be extended so that these behaviours are pinned down before anyone changes the sources.

The tests exercise the pyramid of level sizes and reads through GetPixels. They also cover the two asynchronous entry points: GetPixelsAsync with its GetPixelsCompleted event, and the constructor that takes a handler. Looking at what is actually read, every GetPixels call targets the top level: level 2 of a 4x4 image, level 1 of a 2x2 image, or the last index for the text source. The widest read is a 2x1 row.

So nothing shows that the smaller levels can be read at all, or that a read covering a whole level comes back tightly packed at the right length. The downscaled levels are the source's whole reason for existing, so that is the largest gap.

The failure paths are lopsided. The synchronous constructor and GetPixels are shown to throw COMException for a missing file, an out-of-bounds rectangle and a missing level. The asynchronous forms are only run when they succeed. The comment on the async open test says the handler constructor opens the file asynchronously, so a missing file there probably does not throw at once. It presumably arrives as Error on the event arguments, but no test says so.

GetPixelsAsync is also only seen succeeding, although its event arguments carry an Error and a UserState. If the background work ever let an exception escape, or dropped the user state on failure, nothing would notice.

I want to keep every new case within what the existing tests already rely on. That means ImagePixelSource built from TestSupport.Image, which evidently fills the image with one colour and paints the corner with another. It also means the LevelSizes array, FirstStoredLevel, GetPixels with its ref format, GetPixelsAsync with GetPixelsCompleted, TestSupport.Wait, and TextPixelSource with Text and BackgroundColor.

I deliberately read only rectangles anchored at (0, 0). The existing cases do not settle whether the last two IRect2D arguments are a width and height or a far corner. For rectangles starting at the origin, both readings agree, so a whole-level read is IRect2D(0, 0, width, height) either way.

First I add a one-pixel image case. The halving rule stops at 1x1, so a 1x1 file should have exactly one level, listed as "1x1", with FirstStoredLevel 0. Reading it as BGRA32 should give the corner colour swapped into blue, green, red order. For a corner of 40, 50, 60 that is 60, 50, 40, 255. This pins down the boundary of the level computation that the 5x3 case approaches but never reaches.

In the existing 4x4 test I extend the reads to the whole top level in BGRA32. Today the largest read there is the 2x1 RGB24 row, which gives 10, 20, 30, 255, 255, 255. A whole-level read gives sixteen pixels, or 64 bytes. The first four bytes should be 30, 20, 10, 255 and every byte after them 255. I also assert that the ref format now reads BGRA32 again after holding RGB24. That sharpens the existing point that the ref argument is overwritten on each call. It does assume the first bytes are the top-left pixel. That is probably so, since the 1x1 corner read returns the corner.

For the smaller levels I add a loop over every level of an all-white 5x3 image. I avoid a coloured corner there because the blended value of a downscaled corner is not something the tests should guess. Scaling pure white down should leave pure white.

For each level I take its size from LevelSizes, read it whole in BGRA32, and check three things: the reported format, a length of width times height times four, and that every byte is 255. With the sizes the first test already asserts (1x1, 2x1, 3x2, 5x3), the expected lengths are 4, 8, 24 and 60 bytes. I cast the size components to int because the existing code only ever concatenates them into strings and never shows their type. I cast the level to uint the same way the text test does.

For the asynchronous failures I add two cases. The first calls GetPixelsAsync for level 2 of a 2x2 image, the same missing level the synchronous test rejects. It expects the completed event to carry a COMException in Error and the same UserState object that was passed in. The second calls the handler constructor with the same missing path the synchronous test uses, and expects the handler to receive a COMException as Error.

I assert with IsAssignableFrom rather than IsType in both. That keeps the contract to the exception kind the synchronous paths already promise, without forbidding a more specific subclass. In the open case the source is assigned inside the Wait lambda as in the existing async open test, so I dispose it by hand and only if the constructor returned one.

The edge case there is that the handler might fire before the constructor returns. The handler only forwards e.Error and never touches the variable, so the ordering does not matter. If either async path instead threw synchronously, Wait would let the exception out and the test would fail. I want exactly that, because the comments describe the handler constructor as the non-throwing, asynchronous way in.

For the text source I make two changes. After the RGBA32 read I assert that the reported format is RGBA32, which the test currently never checks. Then I read the same pixel as BGRA32 and expect the red and blue bytes swapped. The background FromArgb(255, 200, 100, 50) comes back as 200, 100, 50, 255 in RGBA32 and should come back as 50, 100, 200, 255 in BGRA32. That shows the text source honours a requested format rather than only rendering in one order.

Nothing in the existing assertions is loosened or removed. Each added check rests on behaviour the comments already describe: halving with rounding up, smallest level first, the ref format being overwritten, and COMException for bad levels and files. The new cases only carry those statements to the levels, paths and formats that were left out.

@@ -34,6 +34,23 @@
         }
 
         [Fact]
+        public void AOnePixelImageHasASingleLevel()
+        {
+            string image = TestSupport.Image(1, 1, Color.White, Color.FromArgb(255, 40, 50, 60));
+            using (ImagePixelSource source = new ImagePixelSource(image))
+            {
+                // Nothing is left to halve, so the only level is the 1x1 file itself and it is
+                // also the first stored one.
+                Assert.Equal(new[] { "1x1" }, source.LevelSizes.Select(s => s.X + "x" + s.Y));
+                Assert.Equal(0, source.FirstStoredLevel);
+
+                PixelFormat format = PixelFormat.Interpret;
+                byte[] bgra = source.GetPixels(0, new IRect2D(0, 0, 1, 1), PixelFormat.BGRA32, ref format);
+                Assert.Equal(new byte[] { 60, 50, 40, 255 }, bgra);
+            }
+        }
+
+        [Fact]
         public void GetPixelsReturnsTheColourDrawnThere()
         {
             string image = TestSupport.Image(4, 4, Color.White, Color.FromArgb(255, 10, 20, 30));
@@ -51,6 +68,14 @@
                 byte[] rgb = source.GetPixels(2, new IRect2D(0, 0, 2, 1), PixelFormat.RGB24, ref format);
                 Assert.Equal(PixelFormat.RGB24, format);
                 Assert.Equal(new byte[] { 10, 20, 30, 255, 255, 255 }, rgb);
+
+                // Reading the whole 4x4 level gives sixteen tightly packed BGRA32 pixels: the
+                // corner first, then white everywhere else.
+                byte[] all = source.GetPixels(2, new IRect2D(0, 0, 4, 4), PixelFormat.BGRA32, ref format);
+                Assert.Equal(PixelFormat.BGRA32, format);
+                Assert.Equal(64, all.Length);
+                Assert.Equal(new byte[] { 30, 20, 10, 255 }, all.Take(4).ToArray());
+                Assert.True(all.Skip(4).All(b => b == 255));
             }
         }
 
@@ -77,6 +102,26 @@
         }
 
         [Fact]
+        public void GetPixelsAsyncReportsAMissingLevelThroughTheEvent()
+        {
+            string image = TestSupport.Image(2, 2, Color.White, Color.White);
+            using (ImagePixelSource source = new ImagePixelSource(image))
+            {
+                object state = new object();
+                GetPixelsCompletedEventArgs e = TestSupport.Wait<GetPixelsCompletedEventArgs>(done =>
+                {
+                    source.GetPixelsCompleted += (sender, args) => done(args);
+                    // A 2x2 image has only levels 0 and 1; the synchronous call throws for level 2,
+                    // and the asynchronous one is expected to hand the failure to the handler.
+                    source.GetPixelsAsync(2, new IRect2D(0, 0, 1, 1), PixelFormat.BGRA32, state);
+                });
+
+                Assert.IsAssignableFrom<COMException>(e.Error);
+                Assert.Same(state, e.UserState);
+            }
+        }
+
+        [Fact]
         public void TheAsyncOpenCallsTheHandlerWithTheLevelsRead()
         {
             string image = TestSupport.Image(2, 2, Color.White, Color.White);
@@ -98,6 +143,45 @@
         }
 
         [Fact]
+        public void TheAsyncOpenReportsAMissingFileToTheHandler()
+        {
+            ImagePixelSource source = null;
+            Exception error = TestSupport.Wait<Exception>(done =>
+            {
+                // Unlike the plain constructor, which throws at once, the one given a handler is
+                // expected to report the failed open through the handler's Error.
+                source = new ImagePixelSource("/no/such/image.png", (sender, e) => done(e.Error));
+            });
+            if (source != null)
+            {
+                source.Dispose();
+            }
+
+            Assert.IsAssignableFrom<COMException>(error);
+        }
+
+        [Fact]
+        public void EveryLevelOfAPlainImageReadsBackInFull()
+        {
+            string image = TestSupport.Image(5, 3, Color.White, Color.White);
+            using (ImagePixelSource source = new ImagePixelSource(image))
+            {
+                PixelFormat format = PixelFormat.Interpret;
+                // Reading each level whole, smallest first, gives four bytes per pixel of that
+                // level's size; scaling an all-white file down keeps every byte at 255.
+                for (int level = 0; level < source.LevelSizes.Length; level++)
+                {
+                    int width = (int)source.LevelSizes[level].X;
+                    int height = (int)source.LevelSizes[level].Y;
+                    byte[] pixels = source.GetPixels((uint)level, new IRect2D(0, 0, width, height), PixelFormat.BGRA32, ref format);
+                    Assert.Equal(PixelFormat.BGRA32, format);
+                    Assert.Equal(width * height * 4, pixels.Length);
+                    Assert.True(pixels.All(b => b == 255), "level " + level + " is not all white");
+                }
+            }
+        }
+
+        [Fact]
         public void AMissingFileOrARegionOutsideTheLevelFails()
         {
             // The constructor without a handler throws at once for a missing file.
@@ -133,6 +217,12 @@
                 // RGBA32 puts the bytes in R, G, B, A order, matching FromArgb(200, 100, 50) with
                 // full alpha.
                 Assert.Equal(new byte[] { 200, 100, 50, 255 }, pixel);
+                Assert.Equal(PixelFormat.RGBA32, format);
+
+                // Asking for BGRA32 instead swaps red and blue, and the format used is reported.
+                byte[] bgra = source.GetPixels((uint)top, new IRect2D(0, 0, 1, 1), PixelFormat.BGRA32, ref format);
+                Assert.Equal(PixelFormat.BGRA32, format);
+                Assert.Equal(new byte[] { 50, 100, 200, 255 }, bgra);
             }
         }
     }
